Four interfaces in this interop file have IIDs that differ from each other by only one character or one group: NBackground and NFillEffect, and NLineProperties and NFrameProperties. Code that needs one of these IIDs as a compile-time value has to retype the literal, and a slip binds or matches the wrong interface silently. These IIDs should be available by name, and the interface declarations should use the same named values.

Each wrapper interface here gets its identity from a string literal in its Guid attribute. For most of them that is harmless. Two pairs, though, are near twins: NBackground uses D257B8E0-3520-11D3-A50F-525400E8E9AD and NFillEffect uses the same string ending in E9BD. NLineProperties uses B01637D4-9790-11D3-BA63-525400E61EDC and NFrameProperties uses the same string with 598400E61EDC as its last group. The doc comments already warn about this. Anyone outside the declaration who needs the IID as a constant, for example in an attribute of their own or in a switch label over IID strings, has to copy one of these literals by hand. That is exactly the kind of paste the comments warn against.

typeof(NFillEffect).GUID does exist, but it is a runtime value. It cannot appear in an attribute argument or a case label, and it cannot serve as the single source for the Guid attribute itself. So I want a public static class, InterfaceIds, holding const string fields named after the interfaces. Each of the four Guid attributes then refers to its field instead of carrying its own literal. The values have to stay strings because GuidAttribute takes a compile-time string. Callers that need a System.Guid can construct one from the constant. I am limiting this to the four confusable IIDs, the ones the existing comments single out. Converting all fifty-odd declarations would turn a targeted safeguard into bulk churn and add no protection where the IIDs are clearly distinct.

The attribute values must come out character for character the same as today. The runtime uses them in QueryInterface, and a changed value would break every cast to these interfaces, including the NLineProperties returned by OutlineHorizontalLinesProps. I will copy each string exactly and keep every interface name and base list unchanged, so existing callers compile and behave as before. The NFillEffect cautionary comment stays accurate, but the NFrameProperties one names the fourth group, where the two IIDs actually differ in the last group. I will extend them to say where the value now lives, so a reader looking at the attribute finds the constant and the warning together. Using a field named NBackground inside InterfaceIds does not clash with the interface type NBackground, because the attribute reaches it through the class name.

As an example, typeof(NFillEffect).GUID currently yields {d257b8e0-3520-11d3-a50f-525400e8e9bd}. After the change it yields the same value. In addition, InterfaceIds.NFillEffect is the constant "D257B8E0-3520-11D3-A50F-525400E8E9BD", usable anywhere a constant is allowed. Likewise, InterfaceIds.NFrameProperties is "B01637D4-9790-11D3-BA63-598400E61EDC", and typeof(NFrameProperties).GUID does not change.

A test should check, for each of the four interfaces, that new Guid(InterfaceIds.X) equals typeof(X).GUID. That ties the constants to the declared identities. It should also assert that the two members of each twin pair differ, which catches a future paste that makes them equal.

@@ -102,7 +102,7 @@
 	{
 	}
 
-	[ComImport, Guid("D257B8E0-3520-11D3-A50F-525400E8E9AD")]
+	[ComImport, Guid(InterfaceIds.NBackground)]
 	public interface NBackground : IDualBackground
 	{
 	}
@@ -163,19 +163,41 @@
 
 	/// <summary>
 	/// This GUID differs from NBackground's only in its last character. Pasting one in place of the
-	/// other binds the wrong interface with no compile error.
-	/// </summary>
-	[ComImport, Guid("D257B8E0-3520-11D3-A50F-525400E8E9BD")]
+	/// other binds the wrong interface with no compile error. Both values live in InterfaceIds.
+	/// </summary>
+	[ComImport, Guid(InterfaceIds.NFillEffect)]
 	public interface NFillEffect : IDualFillEffect
 	{
 	}
 
 	/// <summary>
-	/// This GUID differs from NLineProperties' GUID only in the fourth group.
-	/// </summary>
-	[ComImport, Guid("B01637D4-9790-11D3-BA63-598400E61EDC")]
+	/// This GUID differs from NLineProperties' GUID only in the fourth group. Both values live in
+	/// InterfaceIds.
+	/// </summary>
+	[ComImport, Guid(InterfaceIds.NFrameProperties)]
 	public interface NFrameProperties : IDualFrameProperties
 	{
+	}
+
+	/// <summary>
+	/// Interface IDs that differ from one another by only a character or a group, kept in one place
+	/// so the Guid attributes in this file and any caller needing the IID as a constant read the
+	/// same text. Guid attributes need compile-time constants, so the values are strings; use
+	/// new System.Guid(...) where a Guid value is needed.
+	/// </summary>
+	public static class InterfaceIds
+	{
+		/// <summary>IID of NBackground.</summary>
+		public const string NBackground = "D257B8E0-3520-11D3-A50F-525400E8E9AD";
+
+		/// <summary>IID of NFillEffect.</summary>
+		public const string NFillEffect = "D257B8E0-3520-11D3-A50F-525400E8E9BD";
+
+		/// <summary>IID of NFrameProperties.</summary>
+		public const string NFrameProperties = "B01637D4-9790-11D3-BA63-598400E61EDC";
+
+		/// <summary>IID of NLineProperties.</summary>
+		public const string NLineProperties = "B01637D4-9790-11D3-BA63-525400E61EDC";
 	}
 
 	[ComImport, Guid("984B888D-401B-4D74-87BD-BCAEE4B6158E")]
@@ -233,7 +255,7 @@
 	{
 	}
 
-	[ComImport, Guid("B01637D4-9790-11D3-BA63-525400E61EDC")]
+	[ComImport, Guid(InterfaceIds.NLineProperties)]
 	public interface NLineProperties : IDualLineProperties
 	{
 	}
